The level label on the upgrade panel ("LVL n") is checked only once, in the first upgrade test, and only for levels bought by clicking Upgrade in the same session. Nothing checks the label at higher levels, after a refused click, after a free video upgrade, or after a restart, when the panel has to rebuild from saved levels. Those cases should be covered, so a stale or wrong label is caught.

The price theory sets an ability to a given level through `PlayerProfile.UpgradeAbility`, opens its tab and checks only the Price text. It then checks that a click one short changes nothing and that a click with the exact price raises the level, but all of this is read from the profile. The panel's Level text could be stuck at "LVL 1" and the test would pass. The free-video test is similar: it checks that the profile level becomes 1 and that Upgrade comes back, but it never reads what the returned panel shows. No test reopens a tab after `StartGame()` to see whether the panel is built from the saved levels rather than from what happened earlier in the session.

From the first test the label rule is clear. Bombs at level 0 shows "LVL 1", and at level 1 it shows "LVL 2", so the label is the owned level plus one. I make the theory check "LVL " + (level + 1) when the tab opens, again after the refused click, and "LVL " + (level + 2) after the paid click. For speed at level 2 that is "LVL 3", unchanged after the refused click, then "LVL 4". For bombs at level 3 it is "LVL 4", then "LVL 5". I also add a level-0 speed case at $100. The doc comment above the theory already says speed starts at 100, so this case covers the first-level label "LVL 1" for speed, which no test reaches yet.

For the restart I add a separate fact instead of a new step in the theory. The theory's balance depends on the price, and a restart there would mix two concerns. The new fact raises speed twice and bouncing once through the profile. That costs nothing, as the theory's use of `UpgradeAbility` with a balance one short already shows. It then calls `StartGame()` and reads both tabs. The expected values come from the known prices: speed at level 2 shows "LVL 3" and "$225", and bombs at level 1 shows "LVL 2" and "$240". The first test already relies on levels surviving `StartGame()`, so the only new claim is that the panel shows them.

In the free-video test the offered tab is open when Upgrade reappears. The ability is then at level 1, so the label has to read "LVL 2", whichever ability was offered. I assert that right after the existing `Shown("Upgrade")` check, so the label is read from the panel the test already has open.

Nothing is loosened. Every existing assertion stays, and the new ones only read the Level text the first test already reads through `Text("Upgrade", "Level")`. One edge case is the refused click at level 0 with a balance of 99. The button is disabled and the level stays 0, so "LVL 1" must still show. Adding 1 then buys the level, leaving 0 and "LVL 2". The helpers `Find` and `Text` include inactive objects, so reading the label never depends on visibility.

@@ -106,6 +106,7 @@
         /// shown as $614. speed starts at 100, and 100 × 1.5² = 225.
         /// </summary>
         [Theory]
+        [InlineData("SpeedTab", "speed", 0, 100)]
         [InlineData("SpeedTab", "speed", 2, 225)]
         [InlineData("BombsTab", "bouncing", 3, 614)]
         public void The_price_is_the_start_price_times_the_multiplier_to_the_level_and_a_short_balance_cannot_pay_it(string tab, string id, int level, long price)
@@ -117,15 +118,36 @@
 
             Run("click " + tab);
             Assert.Equal("$" + price, Text("Upgrade", "Price"));
-            // One short, the button is disabled and a click changes nothing.
+            // The label shows the owned level plus one.
+            Assert.Equal("LVL " + (level + 1), Text("Upgrade", "Level"));
+            // One short, the button is disabled and a click changes nothing, the label included.
             Assert.False(Find<Button>("Upgrade").interactable);
             Run("click Upgrade");
             Assert.Equal(level, PlayerProfile.GetUpgradeLevel(id));
-
-            // With the exact price the level is bought and 0 is left.
+            Assert.Equal("LVL " + (level + 1), Text("Upgrade", "Level"));
+
+            // With the exact price the level is bought, 0 is left and the label moves on.
             PlayerProfile.AddSoftCurrency(1);
             Run("click Upgrade");
             Assert.Equal((0L, level + 1), (PlayerProfile.SoftCurrency, PlayerProfile.GetUpgradeLevel(id)));
+            Assert.Equal("LVL " + (level + 2), Text("Upgrade", "Level"));
+        }
+
+        [Fact]
+        public void After_a_restart_each_tab_shows_the_level_and_price_of_the_saved_levels()
+        {
+            // Levels bought through the profile cost nothing, so the balance stays 0.
+            StartPlayed();
+            PlayerProfile.UpgradeAbility("speed");
+            PlayerProfile.UpgradeAbility("speed");
+            PlayerProfile.UpgradeAbility("bouncing");
+            StartGame();
+
+            // speed at level 2 costs 225 and bouncing at level 1 costs 240.
+            Run("click SpeedTab");
+            Assert.Equal(("LVL 3", "$225"), (Text("Upgrade", "Level"), Text("Upgrade", "Price")));
+            Run("click BombsTab");
+            Assert.Equal(("LVL 2", "$240"), (Text("Upgrade", "Level"), Text("Upgrade", "Price")));
         }
 
         [Fact]
@@ -149,6 +171,8 @@
             Assert.Equal(1, Tracked("freeAbilityUpgrade"));
             Assert.Null(FreeAbilityGenerator.GeneratedReward);
             Assert.True(Shown("Upgrade"));
+            // The returned panel shows the level the video bought.
+            Assert.Equal("LVL 2", Text("Upgrade", "Level"));
         }
 
         [Fact]
